The shield row only shows regeneration as a radial fill on the next empty shield, so a player can't tell how long the next life will take, which matters when lives gate whether a mission can be played. Please add an optional countdown label to the health display that shows the time left until the next life refills, as minutes and seconds. It should be empty when no shield is refilling, and hidden and shown together with the shield row. Screens that don't assign a label must behave exactly as they do now.

Today the handler tracks regeneration entirely through the shared state: `regenCurTime` marks when the current refill started and `regenTimeLimit` is how long one life takes. Every frame, Update works out `diff = Time.time - regenCurTime` and turns it into a `fillAmount` on whichever shield is refilling. It uses the slot at the count normally, and the slot at count + 1 while the loss blink runs. The fill fraction is the only feedback. With a long limit, a thin slice of a radial shield tells the player almost nothing about when they can play again.

What's missing is a readable remaining time. All of the inputs are already in the shared state. The remaining time is `regenTimeLimit - diff`, and it only makes sense while a shield is actually refilling. That is the same condition Update uses everywhere: the count is below `maxLives` and above zero.

I'll add a public `Text` field for the label, after the `coroutineRunning` flag. `UnityEngine.UI` is already imported, so no new import is needed. When the field is left unassigned, the new helper returns at once, so the menu and results scenes and the existing tests see no difference. Fill amounts, counts and `regenCurTime` are untouched by the label code.

I could write the text inside each of the three regeneration branches in Update, the results-screen branch, the normal branch and the blink branch. That would mean tripling code that is already duplicated. It would also leave gaps: the blink branch draws nothing when exactly one life is missing, and at zero lives or a full row no branch runs, so the label would freeze on a stale value. Instead I'll make one call at the very end of Update, after any increment has happened. The helper recomputes `diff` from the shared state and either formats the remaining time or empties the label when the count is not strictly between zero and `maxLives`. Because it runs after the `lives++` and the `regenCurTime += regenTimeLimit` step, the label already shows the next life's countdown in the frame the previous one completes.

The format is whole minutes, a colon, and two-digit seconds. The remaining seconds are rounded up, so the label never reads 0:00 while the shield is still short of full. The remaining time is clamped at zero. That covers the catch-up case where `diff` spans several limits and Update adds only one life per frame. It also covers the blink with one life missing, where regeneration pauses until the blink ends.

Here are some examples with a limit of 60. With `regenCurTime` 100, Time.time 115 and one of three lives, the shield shows 0.25 fill and the label reads "0:45". At Time.time 160.5, Update raises the count to 2 and moves `regenCurTime` to 160. The helper then sees a diff of 0.5, leaving 59.5, which rounds up to "1:00". With a limit of 300 and a fresh refill, the label reads "5:00". Once the count reaches `maxLives`, for example right after HealthGetAll sets it, the label empties on the next frame. At zero lives it stays empty.

Visibility needs care. Update does not run while this object is inactive. If the label lives outside the health object, HideHealth would leave a countdown visible but frozen. So HideHealth and ShowHealth toggle the label's object along with the row, through a small helper that skips an unassigned label. FirstTimePlayedShow also activates the row, after CampaignMenuUIHandler may have hidden it. It needs the same activation, or a label that HideHealth hid would never come back. If the label is a child of the health object, these calls are harmless.

A test should assign a label and pin down the formatted text for a known `regenCurTime`, `regenTimeLimit` and Time.time. It should cover the frame where a life completes and the text jumps to the full limit, an empty text at full lives and at zero, and the label following HideHealth and ShowHealth. A run without a label must still give the fill amounts and `regenCurTime` values the existing assertions expect.

@@ -29,6 +29,10 @@
 
     bool coroutineRunning;
 
+    // Optional label that counts down to the next regenerated life. Leave it unassigned to show
+    // only the radial fill.
+    public Text regenTimeText;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -199,6 +203,41 @@
         }
 
 
+        // Runs after any life added above, so the label already counts down to the next one.
+        UpdateRegenTimeText();
+    }
+
+    // Writes the time left until the refilling shield is full to regenTimeText, as minutes and
+    // seconds rounded up: with a limit of 60 and 15 s passed it reads 0:45. The label is emptied
+    // while no shield refills, at zero lives or at the maximum.
+    private void UpdateRegenTimeText()
+    {
+        if (regenTimeText == null)
+        {
+            return;
+        }
+
+        if (PlayerPreferences.pp.lives < PlayerPreferences.pp.maxLives && PlayerPreferences.pp.lives > 0)
+        {
+            float diff = (Time.time - PlayerPreferences.pp.regenCurTime);
+            float left = Mathf.Max(0f, PlayerPreferences.pp.regenTimeLimit - diff);
+            int seconds = Mathf.CeilToInt(left);
+            regenTimeText.text = (seconds / 60) + ":" + (seconds % 60).ToString("00");
+        }
+        else
+        {
+            regenTimeText.text = string.Empty;
+        }
+    }
+
+    // Shows or hides the countdown label together with the shield row, since Update stops
+    // refreshing it while this object is inactive.
+    private void SetRegenTimeTextActive(bool active)
+    {
+        if (regenTimeText != null)
+        {
+            regenTimeText.gameObject.SetActive(active);
+        }
     }
 
     public void SetHealth(int curHealth)
@@ -291,11 +330,13 @@
     public void HideHealth()
     {
         this.gameObject.SetActive(false);
+        SetRegenTimeTextActive(false);
     }
 
     public void ShowHealth()
     {
         this.gameObject.SetActive(true);
+        SetRegenTimeTextActive(true);
     }
 
     public void FirstTimePlayedShow()
@@ -307,6 +348,7 @@
             lives[i].color = new Color(1, 1, 1, 0);   
         }
         this.gameObject.SetActive(true);
+        SetRegenTimeTextActive(true);
         StartCoroutine(ShowHealthBar());
 
 
